Condition snippets produced from a workflow instance's condition trace log always come out as one long line of nested Condition elements. For any log with more than a few lines this is hard to read, review and paste into a test file, and the nesting by depth, which is the whole point of the snippet, is invisible. Callers should be able to ask for the same elements laid out one per line and indented by nesting level, optionally with their own indentation string. Existing callers must keep getting exactly today's single-line output.

Today the method that turns a condition message into test XML splits the trace log into lines, drops blank ones, parses each into a depth, a success flag and a message, and then walks them with an XmlWriter. It opens a Condition element per line and closes as many elements as the depth difference requires, then closes whatever is still open at the end. The writer settings only set the conformance level to Fragment, so several top-level Condition elements can sit side by side. Nothing asks for indentation, so the XmlWriter writes everything back to back on one line.

That is fine for a machine but poor for the person who copies the snippet into a test file. The structure that the depth bookkeeping carefully builds is exactly what a reader needs to see, and on one line it has to be counted out by hand.

I want the layout to be a choice rather than a new default, because the condition grid control writes the result straight into its own writer with WriteRaw. Changing the single-argument method's output would change what that copy produces. So the existing signature stays and simply forwards with no indentation, and two overloads are added: one taking a bool that indents with a default of four spaces, matching the indentation the file itself uses, and one taking the indentation string, where null or empty means the current compact output. Passing null to the two-argument form resolves to the string overload since null does not convert to bool, so the single-argument method can forward to it directly.

The code already suggests a way to do this: the XmlWriterSettings object is built right there, and XmlWriter has its own Indent and IndentChars settings. I prefer that to post-processing the string or writing whitespace by hand between elements, because the writer already knows the nesting level when it opens and closes elements, and the depth logic stays untouched. I also set NewLineChars to Environment.NewLine, which is the same separator the trace log is split on, so the snippet's line breaks match the platform the rest of the code assumes. The indentation settings are only applied when an indentation string is given, so the compact path uses exactly the same settings object as before.

Take a log whose lines parse to depth 0 with message A and depth 1 with message B, both successful. Today the result is one line: an opening Condition with Message A, a self-closing Condition with Message B, and the closing tag of the first, all adjacent. With indentation requested, the opening Condition for A is on the first line, the self-closing Condition for B is on the second line preceded by four spaces, and the closing tag sits on a third line with no indentation. A log with depths 0, 1, 1, 0 gives the first element, its two children each on their own indented line, its closing tag, and then the second top-level Condition on a new line with no indentation, because the writer starts each top-level element after the first on a new line at level zero.

Edge cases: a null message still returns an empty string before any settings are touched. A log that has only blank lines still produces no elements, so the output is empty in both modes. The snippet begins with the first element rather than a line break, so it can be pasted at a cursor position without a stray empty line. Attribute values are escaped by the writer as before; indentation does not touch them. The cookie formatting is a separate plain format string and is not part of this need, so it stays as is.

Beyond the method itself, the header comment describes only the nesting, so I extend it to say the elements are written either on one line or indented one level per depth. The new default indentation gets a short doc comment so callers understand what the bool overload uses.

A test should pin down that the single-argument call returns byte for byte the same string as before for a nested log, that the indented form for depths 0, 1, 1, 0 yields the line structure above with four spaces before each child, that a custom indentation string such as a tab is used per level, and that null and empty indentation strings both give the compact output.

@@ -1,7 +1,8 @@
 /*
  * Turns workflow instance messages into XML snippets for test files. Condition trace logs become
- * Condition elements nested by each line's depth, and cookie messages become one AssertCookie
- * element. It also defines a key combination and a user-domain check named for a special copy.
+ * Condition elements nested by each line's depth, written either on one line or indented one
+ * level per depth, and cookie messages become one AssertCookie element. It also defines a key
+ * combination and a user-domain check named for a special copy.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,12 @@
     {
         internal const Keys SpecialCopyKeys = Keys.X | Keys.Control | Keys.Alt;
 
+        /// <summary>
+        /// Indentation used for each nesting level when condition tags are written indented
+        /// without naming an explicit indentation string.
+        /// </summary>
+        public const string DefaultConditionIndent = "    ";
+
         internal static bool AllowSpecialCopy()
         {
             // True only when the current user's domain name equals a fixed name, ignoring case.
@@ -23,7 +30,29 @@
 
         #region message to test xml
 
+        /// <summary>
+        /// Writes the condition trace log as Condition elements on a single line.
+        /// </summary>
         public static string MessageToConditionTags(Obnevio.Workflow.Objects.Instances.WorkflowInstanceConditionMessage message)
+        {
+            return MessageToConditionTags(message, null);
+        }
+
+        /// <summary>
+        /// Writes the condition trace log as Condition elements, one per line and indented by
+        /// DefaultConditionIndent per nesting level when indent is true.
+        /// </summary>
+        public static string MessageToConditionTags(Obnevio.Workflow.Objects.Instances.WorkflowInstanceConditionMessage message, bool indent)
+        {
+            return MessageToConditionTags(message, indent ? DefaultConditionIndent : null);
+        }
+
+        /// <summary>
+        /// Writes the condition trace log as Condition elements. When indentChars is null or empty
+        /// everything stays on one line; otherwise every element starts on its own line, indented
+        /// by indentChars once per nesting level.
+        /// </summary>
+        public static string MessageToConditionTags(Obnevio.Workflow.Objects.Instances.WorkflowInstanceConditionMessage message, string indentChars)
         {
             // A null message yields an empty string.
             if (message == null)
@@ -43,6 +72,14 @@
             // Fragment level lets several top-level Condition elements sit side by side without a
             // single root.
             writerSettings.ConformanceLevel = System.Xml.ConformanceLevel.Fragment;
+            if (!String.IsNullOrEmpty(indentChars))
+            {
+                // Each element starts on its own line, indented once per open ancestor; the
+                // snippet starts with the first element, not with a line break.
+                writerSettings.Indent = true;
+                writerSettings.IndentChars = indentChars;
+                writerSettings.NewLineChars = Environment.NewLine;
+            }
             using (var writer = System.Xml.XmlWriter.Create(output, writerSettings))
             {
                 // -1 means nothing is open yet, so a first line at depth 0 gives a difference of 1
